Internet Explorer can be alive but momentarily unable to answer an automation call, and today we handle that badly. While the window is being set up, navigated or closed, one such refusal goes straight back as an error, or the window is not brought to the front. The periodic check is worse: it takes the refusal as proof that the user has closed the browser. Momentary refusals should be ridden out for a short, bounded time, at most about a second per call, and never count as closing. Genuine failures must surface as they do now.

The wrapper drives Internet Explorer through late-bound calls, each a direct InvokeMember on the browser object. The browser lives in another process, so each of these is a cross-process COM call, and such a call can fail for two very different reasons. Either the other side is gone, or it is there but declines to take the call at that moment. The present lines make no distinction between the two anywhere.

COM reports the second situation with specific error codes. 0x80010001 means the call was rejected by the callee, and 0x8001010A means the server is busy and the caller should try again later. Both say the process is alive. A browser that is starting up, loading a heavy page or showing a modal dialog is a natural candidate for giving either answer.

The periodic check is where this hurts most. It reads the Busy property inside a try with a bare catch, and the comment in that catch says the browser has probably been quit. It then disables the timer. Ironically, the comment above the call says that no exception means the browser is visible or busy, yet a browser too busy to answer ends up in the branch meant for one that has been closed.

The consequence goes beyond a stopped timer. SpvRoot subscribes to OnQuit and keeps the wrapper in a field, so a false closing probably makes it drop a browser that is still on screen. Since the timer is disabled at that point, the real closing afterwards would most likely go unnoticed as well.

The other calls fail in a quieter way. The constructor sets ten properties in a row, from ToolBar to Visible, and Visible comes last. If any one of them is refused, the constructor throws and Visible is never set, so an invisible browser may be left running. In Navigate, the window handle is requested immediately after asking for a page, which is about the worst moment to ask; a refusal there lands in the catch, and the window stays wherever it was.

I want the rule for what counts as a momentary refusal to live in one place, because both the retry and the periodic check depend on it. So IsExplorerBusy recognises exactly the two codes, and CallExplorer makes the call and repeats it only when that predicate says so. SetExplorerProperty is a thin layer over it that keeps the constructor readable, since that is where most of the calls are.

Repeating a call is only acceptable if the first attempt did nothing. That holds for these two codes, because they mean the call was turned away before the target ran it, so Navigate does not load the page twice and Quit is not applied twice. It would not hold for an arbitrary failure, which is why I do not retry on every exception. Anything unrecognised goes out through a plain throw, with the same exception that InvokeMember produced.

There is one wrinkle in recognising the error. Reflection can deliver a failure either directly as a COMException or wrapped in a TargetInvocationException, depending on how the call failed. The predicate therefore looks one level inside the wrapper when there is one. It only inspects; what the caller receives is still the outer exception, so existing handling of either shape keeps working.

The retry has to be bounded, because these calls come from code that works with a Windows Forms timer and so probably runs on the interface thread. I settle on ten attempts with a pause of 100 milliseconds between them, which gives at most nine pauses, or 900 milliseconds of waiting for one call. The allowance is per call, so a constructor that meets refusals on several properties can wait longer in total, but as soon as one property uses up its ten attempts the exception leaves the constructor as it does today.

A COM message filter would be the textbook alternative, since it lets the runtime retry refused calls itself. I decide against it because a filter is registered for the whole thread and would alter every other COM call the application makes there, which is far too wide for a problem belonging to this wrapper. Demanding several consecutive failures before declaring the browser closed is another option, but it delays genuine closings and still gets a long busy spell wrong.

The periodic check deserves different treatment from the rest. It passes a single attempt, because the next tick is already a retry and there is no reason to pause the interface for a probe. When the failure is a refusal, the handler returns and leaves the timer enabled. A browser that refuses indefinitely is therefore never declared closed, and I think that is right: a process that can refuse a call still exists.

Two examples make the difference concrete. Suppose the probe fails with 0x80010001 while a large report loads. Under the present lines the timer is disabled and the browser is taken as closed; under the new ones the handler returns and the next tick asks again. Suppose instead the process has really ended and the probe fails with 0x800706BA, server unavailable. That is neither of the two codes, so the timer is disabled on that same tick, exactly as at present.

For Navigate, take a handle request that is refused twice and then succeeds. Today the first refusal raises an exception, the local catch takes it and SetForegroundWindow is never called. With the retry, the handle arrives on the third attempt after about 200 milliseconds and the window is brought forward. If all ten attempts are refused, the exception still reaches the same catch, so failing to obtain the handle remains non-fatal. Callers that create the wrapper and call Navigate need no changes, because the signatures stay the same.

Tests should pin down the classification first: both codes recognised, bare and wrapped, and any other COM error or ordinary exception not recognised. Next comes the retry count, with a target that refuses nine times succeeding and one that refuses ten times letting its exception out. Finally, a refused probe must leave the timer enabled while a different failure disables it. The constructor chooses the browser type itself, so these tests need reflection or a small substitute object, and the behaviour against a real browser holding a modal dialog still has to be checked by hand.

@@ -21,6 +21,15 @@
 		private EventHandler					fnOnQuit;
 		private bool							isDisposed = false;
 
+		// COM errors that mean "IE is alive but cannot attend the call right now".
+		// The call has not been executed, so it is safe to repeat it.
+		private const int						RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
+		private const int						RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
+
+		// How many times a call is tried while IE is busy, and the pause between tries (ms)
+		private const int						BusyAttempts = 10;
+		private const int						BusyRetryDelay = 100;
+
 		// www.pinvoke.net
 		[DllImport("User32.dll")]
 		public static extern int SetForegroundWindow(int hWnd);
@@ -30,16 +39,16 @@
 			Guid clsid = new Guid("0002DF01-0000-0000-C000-000000000046");
 			this.internetExplorerType = Type.GetType("Mono.Runtime") == null ? Type.GetTypeFromCLSID(clsid) : typeof(CymeNix.Stubs.InternetExplorer);
 			this.internetExplorer = Activator.CreateInstance(this.internetExplorerType);
-			this.internetExplorerType.InvokeMember("ToolBar", BindingFlags.SetProperty, null, this.internetExplorer, new object[]{(showMainToolbars)?1:0});
-			this.internetExplorerType.InvokeMember("FullScreen", BindingFlags.SetProperty, null, this.internetExplorer, new object[]{false});
-			this.internetExplorerType.InvokeMember("StatusBar", BindingFlags.SetProperty, null, this.internetExplorer, new object[]{showMainToolbars});
-			this.internetExplorerType.InvokeMember("MenuBar", BindingFlags.SetProperty, null, this.internetExplorer, new object[]{showMainToolbars});
-			this.internetExplorerType.InvokeMember("AddressBar", BindingFlags.SetProperty, null, this.internetExplorer, new object[]{showMainToolbars});
-			this.internetExplorerType.InvokeMember("Left", BindingFlags.SetProperty, null, this.internetExplorer, new object[]{Screen.PrimaryScreen.WorkingArea.Left});
-			this.internetExplorerType.InvokeMember("Top", BindingFlags.SetProperty, null, this.internetExplorer, new object[]{Screen.PrimaryScreen.WorkingArea.Top});
-			this.internetExplorerType.InvokeMember("Width", BindingFlags.SetProperty, null, this.internetExplorer, new object[]{Screen.PrimaryScreen.WorkingArea.Width});
-			this.internetExplorerType.InvokeMember("Height", BindingFlags.SetProperty, null, this.internetExplorer, new object[]{Screen.PrimaryScreen.WorkingArea.Height});
-			this.internetExplorerType.InvokeMember("Visible", BindingFlags.SetProperty, null, this.internetExplorer, new object[]{true});
+			this.SetExplorerProperty("ToolBar", (showMainToolbars)?1:0);
+			this.SetExplorerProperty("FullScreen", false);
+			this.SetExplorerProperty("StatusBar", showMainToolbars);
+			this.SetExplorerProperty("MenuBar", showMainToolbars);
+			this.SetExplorerProperty("AddressBar", showMainToolbars);
+			this.SetExplorerProperty("Left", Screen.PrimaryScreen.WorkingArea.Left);
+			this.SetExplorerProperty("Top", Screen.PrimaryScreen.WorkingArea.Top);
+			this.SetExplorerProperty("Width", Screen.PrimaryScreen.WorkingArea.Width);
+			this.SetExplorerProperty("Height", Screen.PrimaryScreen.WorkingArea.Height);
+			this.SetExplorerProperty("Visible", true);
 
 			// Create the timer and attach a delegate to check when IE is closed
 			this.timer = new Timer();
@@ -50,12 +59,10 @@
 
 		public void Navigate(string url)
 		{
-			this.internetExplorerType.InvokeMember("Navigate", BindingFlags.InvokeMethod, 
-				null, this.internetExplorer, new object[]{url});
+			this.CallExplorer("Navigate", BindingFlags.InvokeMethod, new object[]{url}, BusyAttempts);
 			try
 			{
-				int hWnd = (int)this.internetExplorerType.InvokeMember("HWND", BindingFlags.GetProperty, 
-					null, this.internetExplorer, null);
+				int hWnd = (int)this.CallExplorer("HWND", BindingFlags.GetProperty, null, BusyAttempts);
 				int res = SetForegroundWindow(hWnd);
 				if (res == 0)
 				{
@@ -70,8 +77,7 @@
 
 		public void Quit()
 		{
-			this.internetExplorerType.InvokeMember("Quit", BindingFlags.InvokeMethod, 
-				null, this.internetExplorer, null);
+			this.CallExplorer("Quit", BindingFlags.InvokeMethod, null, BusyAttempts);
 		}
 
 		
@@ -93,13 +99,18 @@
 			{
 				// If this does not cause an exception, then IE is either visible, or
 				// busy doing something.
-				this.internetExplorerType.InvokeMember("Busy", BindingFlags.GetProperty,
-					null, this.internetExplorer, null);
-
-			}
-			catch
-			{
-				// If there was an exception, then IE has probably been quit, so just
+				// Only one attempt is made, the next tick will ask again.
+				this.CallExplorer("Busy", BindingFlags.GetProperty, null, 1);
+			}
+			catch(Exception ex)
+			{
+				if (IsExplorerBusy(ex))
+				{
+					// IE has refused the call, so it is still there. Keep on checking.
+					return;
+				}
+
+				// If there was any other exception, then IE has probably been quit, so just
 				// stop the timer.
 				this.timer.Enabled = false;
 				this.timer.Tick -= new EventHandler(this.timer_Tick);
@@ -113,6 +124,54 @@
 			}
 		}
 
+		#region Internet Explorer Calls
+
+		private void SetExplorerProperty(string name, object value)
+		{
+			this.CallExplorer(name, BindingFlags.SetProperty, new object[]{value}, BusyAttempts);
+		}
+
+		// Calls a member of the IE object. While IE refuses the call because it is busy,
+		// the call is repeated until the given number of attempts is reached. Any other
+		// error, or the last refusal, is thrown to the caller.
+		private object CallExplorer(string member, BindingFlags action, object[] args, int attempts)
+		{
+			while (true)
+			{
+				try
+				{
+					return this.internetExplorerType.InvokeMember(member, action,
+						null, this.internetExplorer, args);
+				}
+				catch(Exception ex)
+				{
+					attempts--;
+					if (attempts <= 0 || !IsExplorerBusy(ex))
+					{
+						throw;
+					}
+				}
+
+				System.Threading.Thread.Sleep(BusyRetryDelay);
+			}
+		}
+
+		private static bool IsExplorerBusy(Exception ex)
+		{
+			// The COM error can come wrapped by the reflection call
+			if (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+
+			COMException comError = ex as COMException;
+			return comError != null &&
+				(comError.ErrorCode == RPC_E_CALL_REJECTED ||
+				comError.ErrorCode == RPC_E_SERVERCALL_RETRYLATER);
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public bool IsDisposed
